An object built on UAReactive without a selector of its own copies DefaultClientSelector once, at construction. If the application replaces the default later, the object keeps the old selector and reports it as a customised value at design time. Objects without their own selector should use whatever default is current, and resetting ClientSelector should return them to that state. Callers should also be able to put an object into that state and to check for it. An explicitly supplied selector must stay fixed, serialized data must keep its form, and a null default should be refused on assignment.

The parameterless UAReactive constructor chains to the other one with DefaultClientSelector, and the ClientSelector setter stores that reference in _clientSelector. From then on nothing distinguishes "nobody chose a selector" from "somebody chose this one". The object holds a snapshot of the default, and the getter simply returns it.

The snapshot goes stale as soon as the static default is replaced. DefaultClientSelector has a public setter, so replacing it is a supported thing to do, but it only influences objects constructed afterwards. An application that builds its reactive objects early and settles its default later ends up with two groups of objects on different selectors, with no sign of why.

ShouldSerializeClientSelector shows the same confusion from the other side. It compares the stored reference with the present default, so an object that was never customised starts to answer true once the default changes. A designer would then persist a selector that the user never picked. ResetClientSelector cures that only for the moment, because it takes another snapshot.

With values: say the default is selector A, an object is made with the parameterless constructor, and the default then becomes B. At present ClientSelector still returns A, and ShouldSerializeClientSelector evaluates A != B and returns true. With the new behaviour ClientSelector returns B and ShouldSerializeClientSelector returns false. If the default moves on to D, the same object returns D without being touched.

The second case has to stay as it is. An object given selector C explicitly returns C before and after the default changes from A to B, and it reports true both times. An object explicitly given A while A is the default reports false today, because the references match, and reports true once the default is B. I keep the reference comparison for explicit selectors so that both answers survive.

The missing piece of information is whether the object is following the default, so I record exactly that in a boolean, _usesDefaultClientSelector. The getter returns DefaultClientSelector while it is true and _clientSelector otherwise. The setter stores the value first and clears the boolean second, so in program order the object never leaves the default before its own selector is in place.

A tempting alternative is to let a null _clientSelector mean "use the default". It saves a field, but the class is marked [Serializable], so its fields are what binary serialization writes. Null would then land in stored data where a selector is written today, and a reader with the present getter would hand that null on. I prefer to leave that field's meaning in stored data alone.

For the same reason the boolean is [NonSerialized], and a serializing callback copies the current default into _clientSelector just before the fields are written. The stored data therefore carry one concrete selector, as they do now. After loading, the boolean has its initial value of false, so the object keeps the selector it was stored with. That is today's outcome for a loaded object, and older data need no special handling. The callback does not clear the boolean, so saving an object does not stop it from following the default.

Another route is to treat any assignment of the current default as a wish to follow it. I decide against that, because an explicit assignment would then mean different things depending on what the default happens to be at that moment. The factories that create UAMonitoredItemChangedObservable<TValue> and UAWriteValueObserver<TValue> pass UAReactive.DefaultClientSelector explicitly. Those constructors probably hand it to the base constructor that takes a selector, so these objects keep a fixed selector exactly as today.

Objects from those factories may still want to follow the default, and ResetClientSelector is protected, so outside code cannot rely on it. I therefore expose the operation publicly as UseDefaultClientSelector, with a read-only UsesDefaultClientSelector to query the state. The query is useful because comparing references cannot tell an object that follows A from one that is fixed to A. It is hidden from property grids and has no setter, so it does not become another persisted setting. The parameterless constructor and the reset both go through the same method.

Following the default makes the static property matter more. Today a null default meets the ClientSelector precondition when an object is constructed without a selector, while objects that already exist are unaffected. Once objects read the default live, a null would reach all of them at once, long after construction. The property already declares null as invalid through its attributes, so its setter gets the same Contract.Requires form that the ClientSelector setter uses. As there, whether it is enforced at run time probably depends on how contracts are configured for the build. The mistake then surfaces at the assignment that makes it.

The effect on connections should be limited to future requests. ObtainClient should document that it uses the selector in effect at the time of the call, and that a client already handed out is not exchanged. UAMonitoredItemSubscription gives its own Client back through ReturnClient, which takes the client object and no selector, so a change of default between obtaining and returning should not upset that pairing. I still want to check that the pool does not look at the selector again on release.

One edge deserves attention: code that reads ClientSelector and assigns the same value back now fixes the object to that selector. That follows from explicit assignment being explicit, and at the instant of assignment the effective selector does not change. XML serialization probably behaves this way too when it restores the property through its setter, which again matches an object holding a concrete selector today.

Tests should pin down the A to B case for the parameterless constructor, the fixed C case, and a reset on an object that had C followed by a change of default. They should also save and load a following object after the default has changed, expecting the loaded copy to carry the content of the default at save time and to stay put when the default moves again, while the original still follows. A last case should check that assigning a selector turns UsesDefaultClientSelector false and that UseDefaultClientSelector turns it true again.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Algorithms;
 using BriviNex.BaseLib.Annotations;
@@ -28,17 +29,48 @@
     public class UAReactive
     {
         /// <summary>
-        /// This field is set only through the ClientSelector setter, which enforces that the value
-        /// is not null.
+        /// The selector given to this object through the ClientSelector setter, which enforces that
+        /// the value is not null. While the object follows the default selector, this field is not
+        /// consulted; it is then only refreshed right before the object is serialized.
         /// </summary>
         private EasyUAClientSelector _clientSelector;
 
         /// <summary>
-        /// The client selector.
-        /// </summary>
+        /// True while this object follows DefaultClientSelector instead of using its own selector.
+        /// </summary>
+        /// <remarks>
+        /// This field is not serialized. The stored data always contain a concrete selector, and a
+        /// deserialized object keeps the selector it was stored with.
+        /// </remarks>
+        [NonSerialized]
+        private bool _usesDefaultClientSelector;
+
+        /// <summary>
+        /// This field is set only through the DefaultClientSelector setter.
+        /// </summary>
+        private static EasyUAClientSelector _defaultClientSelector;
+
+        /// <summary>
+        /// The default client selector.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the default also affects existing objects, as long as they have not been given
+        /// a client selector of their own.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        public static EasyUAClientSelector DefaultClientSelector { get; set; }
+        public static EasyUAClientSelector DefaultClientSelector
+        {
+            get { return _defaultClientSelector; }
+            set
+            {
+                // Code contracts
+                // Existing objects may be reading the default, so null must not get in here.
+                Contract.Requires(value != null);
+
+                _defaultClientSelector = value;
+            }
+        }
 
         // ----------------------------------------------------------------------
         #region Component properties
@@ -54,19 +86,39 @@
         /// <summary>
         /// The client selector.
         /// </summary>
+        /// <remarks>
+        /// Until a selector is set, the current value of DefaultClientSelector is returned. Setting
+        /// the property fixes the selector, even if the value is the same as the current default.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [Description("The selector of the client object that is used for OPC Unified Architecture operations.")]
         public EasyUAClientSelector ClientSelector
         {
-            get { return _clientSelector; }
+            get { return _usesDefaultClientSelector ? DefaultClientSelector : _clientSelector; }
             set
             {
                 // Code contracts
                 Contract.Requires(value != null);
 
+                // The value is stored first, so that the object does not stop following the default
+                // before its own selector is in place.
                 _clientSelector = value;
-            }
+                _usesDefaultClientSelector = false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this object follows DefaultClientSelector.
+        /// </summary>
+        /// <remarks>
+        /// False means that the object has its own selector, which may still be the same instance as
+        /// the current default.
+        /// </remarks>
+        [Browsable(false)]
+        public bool UsesDefaultClientSelector
+        {
+            get { return _usesDefaultClientSelector; }
         }
 
         #endregion
@@ -74,13 +126,15 @@
         #region Construction
 
         internal UAReactive()
-            : this(DefaultClientSelector)
-        {
+        {
+            // No selector was specified, so the object follows the default, including its later
+            // replacements.
+            UseDefaultClientSelector();
         }
 
         /// <summary>
         /// The constructor goes through the property setter so that its non-null requirement also
-        /// applies at construction time.
+        /// applies at construction time. The object keeps the given selector when the default changes.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         internal UAReactive([NotNull] EasyUAClientSelector clientSelector)
@@ -94,8 +148,24 @@
         #region Implementation methods
 
         /// <summary>
+        /// Gives up the selector of this object, if any, and makes the object follow
+        /// DefaultClientSelector.
+        /// </summary>
+        /// <remarks>
+        /// The object follows the default until ClientSelector is set again.
+        /// </remarks>
+        public void UseDefaultClientSelector()
+        {
+            _usesDefaultClientSelector = true;
+        }
+
+        /// <summary>
         /// Obtains an OPC-UA client object from the resource pool.
         /// </summary>
+        /// <remarks>
+        /// The selector in effect at the time of the call is used. Client objects that were obtained
+        /// earlier are not exchanged when the selector or the default selector changes.
+        /// </remarks>
         /// <returns>
         /// OPC-UA client object.
         /// </returns>
@@ -156,9 +226,9 @@
         /// </summary>
         protected void ResetClientSelector()
         {
-            // Resetting restores the current static default, which may differ from the default
-            // that was in place when this object was constructed.
-            ClientSelector = DefaultClientSelector;
+            // Resetting does not copy the current static default. The object follows the default
+            // from now on, including its later replacements.
+            UseDefaultClientSelector();
         }
 
         /// <summary>
@@ -169,9 +239,28 @@
         /// </returns>
         protected bool ShouldSerializeClientSelector()
         {
+            // An object that follows the default has nothing of its own to serialize.
+            if (_usesDefaultClientSelector)
+                return false;
+
             // This compares references with !=, so a separate selector that is equal in content
             // but not the same instance still counts as non-default.
-            return ClientSelector != DefaultClientSelector;
+            return _clientSelector != DefaultClientSelector;
+        }
+
+        /// <summary>
+        /// Makes sure that the serialized field contains the selector that is in effect.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context. Not used.
+        /// </param>
+        [OnSerializing]
+        private void StoreEffectiveClientSelector(StreamingContext context)
+        {
+            // The object continues to follow the default afterwards; only the stored data are fixed
+            // to the selector that is current now.
+            if (_usesDefaultClientSelector)
+                _clientSelector = DefaultClientSelector;
         }
 
         #endregion
